While the page text has the keyboard focus, PageDown and PageUp only scroll inside the page that is showing. When the foot of the page is already in view, PageDown does nothing useful, and neither does PageUp at its head. The only way to turn the page is to reach for the reader's buttons. Reading a whole book from the keyboard should feel continuous, like other document viewers:

- PageDown at the end of a page should go on to the next page.
- PageUp at the top should go back to the end of the previous page.
- Ctrl with either key should turn the page straight away.

Today the reader shows one page at a time in a read-only RichTextBox, `_view`. Pages change only through `GoToPage` and the `Display…Page` methods, which the host window calls from its own controls. Nothing listens to the keyboard on `_view`, so its keys get the stock RichTextBox behaviour.

PageDown moves the caret down a screen and PageUp moves it up. On a page that fits in the window, or once the user has scrolled to its foot, PageDown has nowhere to go. Only the caret moves to the end, and the text on screen stays the same. The same is true of PageUp at the head of a page. Someone reading with the keyboard hits a dead end at every page boundary.

The fix belongs in this class, because only this class knows how much of the page is in sight. I will subscribe to `_view.KeyDown` in the constructor and decide in the handler whether the key should turn the page.

There are two rules:

- A plain PageDown turns to the next page only once the end of the current page is in sight. Until then it keeps scrolling as it does now, so nothing is skipped.
- A plain PageUp turns back only once the start of the page is in sight.

With Ctrl held, either key turns the page at once, from anywhere on it. When a key does turn the page, I set `Handled` and `SuppressKeyPress` so the RichTextBox does not also act on it. When it does not, the key falls through to the default scrolling.

Going back with PageUp should land at the end of the previous page, not its top. The text the reader has just left is the part that came right before it, so landing at the top would make them scroll down again to find their place. `GoToPage` always does `_view.Select(0, 0)` after setting `Text`, which shows the top.

I move the body of `GoToPage` into a private `ShowPage(int pageNumber, bool atEnd)`. With `atEnd` false it does exactly what `GoToPage` did: clamp, set `Text`, `Select(0, 0)`. With `atEnd` true it puts the caret at `TextLength` and calls `ScrollToCaret`. `GoToPage` stays public with the same signature and simply calls `ShowPage(pageNumber, false)`. So `SearchContent`, `CheckLoading`, the `Display…Page` methods and the host all keep their behaviour.

Ctrl+PageUp turns to the top of the previous page rather than its end. That keeps the Ctrl keys symmetrical, as quick page flips that always start at the head of a page.

Whether the ends are in sight comes from `GetPositionFromCharIndex`, which RichTextBox already provides:

- The start is in sight when the first character's Y is not negative. Once the text is scrolled down it goes above the client area and its Y turns negative.
- The end is in sight when the last character's Y plus one line height, `_view.Font.Height`, fits within `_view.ClientSize.Height`.

Using the font height means a last line that is only half visible still counts as out of sight, so PageDown scrolls once more before turning. `_view.Font` is the zoomed font that `ApplyLook` sets, so the line height follows the zoom. An empty page counts as having both ends in sight, which avoids asking for the position of a character that does not exist.

I considered the alternative the code suggests, calling `DisplayNextPage` and `DisplayPreviousPage` from the handler. Those clamp silently: on the last page, `DisplayNextPage` would re-show the same page and reset the scroll to the top. That would be a visible jump for a key that should do nothing there.

So I add a private `TurnPage(int step, bool atEnd)`. It computes `_currentPage + step` and returns false without touching the view when the result falls outside 1 to `_pages.Count`. The handler only suppresses the key when `TurnPage` returns true. On the last page, PageDown therefore behaves exactly as it does today, and so does PageUp on the first page.

Some key combinations are left alone:

- With Shift held, PageUp and PageDown extend the selection. That matters here because `GetSelectedText` feeds copying, so the handler returns early when Shift is down.
- Alt combinations belong to the window's menus, so Alt is also left alone.
- Every other key returns straight away.

The handler also returns early while `_pages` is null or `_currentPage` is still 0. `GenerateEbookObj` fills the pages on the host's worker thread, and the first page is only shown by `CheckLoading`. A key pressed in that gap must not index into pages that are not there, or show page 1 before the host expects it.

Here is an example. Take a three-page book with page 2 showing, short enough to fit in the window, and the user presses PageDown:

- Today: the caret moves to the end of page 2, nothing on screen changes, and `CheckCurrentPage` still returns "2".
- With the change: `IsEndInSight` is true and `TurnPage(1, false)` shows page 3 from its top. `CheckCurrentPage` returns "3".

Pressing PageDown again on page 3: the end is in sight, but step +1 gives 4, which is past `_pages.Count`. `TurnPage` returns false, the key is not suppressed, and the RichTextBox handles it as before.

A second example: the user is at the top of page 2 and presses PageUp. Today nothing happens. Afterwards page 1 is shown with the caret after its last character, scrolled so that its closing lines are visible, and the page number is 1.

With Ctrl+PageDown in the middle of a long page 1, the end is not in sight. The Ctrl rule still turns to page 2, shown from the top.

The host learns the page number through `CheckCurrentPage`, which reads `_currentPage`. `ShowPage` updates that field exactly as `GoToPage` did. The host probably polls this value, as it does `CheckLoading`, to refresh its page counter. It still has to be checked that the counter follows page turns made from the keyboard.

A test on a small two- or three-page `BookContent` should pin down several things:

- A plain PageDown on a page that fits advances `CheckCurrentPage`.
- PageDown on the last page leaves it unchanged, and the key is not marked handled.
- PageUp at the top of page 2 gives page 1 with `SelectionStart` equal to its length.
- Shift+PageDown never changes the page.
- `GoToPage` still leaves the selection at 0 with length 0.

Finally, the class summary says pages are shown one at a time. I extend it with a sentence on the keyboard paging, so the behaviour is documented where the class is described. `GoToPage` keeps its summary about clamping, and `ShowPage` gets its own, which also mentions the start or end position.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A reader plug-in that shows a book a page at a time as text the user can select. Each kind
-    /// of book file reads its own pages in ReadBook.
+    /// of book file reads its own pages in ReadBook. PageDown at the foot of a page and PageUp at
+    /// its head turn the page, as do Ctrl+PageDown and Ctrl+PageUp anywhere on it.
     /// </summary>
     public abstract class PagedTextReader : UserControl, IBook
     {
@@ -50,6 +51,7 @@
                 BorderStyle = BorderStyle.None,
                 Dock = DockStyle.Fill
             };
+            _view.KeyDown += OnViewKeyDown;
             Controls.Add(_view);
         }
 
@@ -141,9 +143,94 @@
         /// </summary>
         public void GoToPage(int pageNumber)
         {
+            ShowPage(pageNumber, false);
+        }
+
+        /// <summary>
+        /// Shows the page, kept between the first and the last, from its start or scrolled to its
+        /// end.
+        /// </summary>
+        private void ShowPage(int pageNumber, bool atEnd)
+        {
             _currentPage = Math.Max(1, Math.Min(pageNumber, _pages.Count));
             _view.Text = _pages.Count == 0 ? string.Empty : _pages[_currentPage - 1];
-            _view.Select(0, 0);
+            if (atEnd)
+            {
+                _view.Select(_view.TextLength, 0);
+                _view.ScrollToCaret();
+            }
+            else
+            {
+                _view.Select(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page step pages away, when there is one. False, with nothing changed, when
+        /// it would fall before the first page or after the last.
+        /// </summary>
+        private bool TurnPage(int step, bool atEnd)
+        {
+            var page = _currentPage + step;
+            if (page < 1 || page > _pages.Count)
+            {
+                return false;
+            }
+            ShowPage(page, atEnd);
+            return true;
+        }
+
+        #endregion
+
+        #region Keys
+
+        /// <summary>
+        /// Turns the page from the keyboard while the text has the focus. PageDown goes on to the
+        /// next page once the end of this one is in sight, and PageUp back to the end of the
+        /// previous one once its start is; with Ctrl either turns the page at once. Any other key,
+        /// or one that cannot turn the page, keeps its usual effect.
+        /// </summary>
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_pages == null || _currentPage == 0 || e.Alt || e.Shift)
+            {
+                return;
+            }
+            bool turned;
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    turned = (e.Control || IsEndInSight()) && TurnPage(1, false);
+                    break;
+                case Keys.PageUp:
+                    turned = e.Control ? TurnPage(-1, false) : IsStartInSight() && TurnPage(-1, true);
+                    break;
+                default:
+                    return;
+            }
+            if (turned)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool IsStartInSight()
+        {
+            return _view.TextLength == 0 || _view.GetPositionFromCharIndex(0).Y >= 0;
+        }
+
+        /// <summary>
+        /// True when the whole last line of the page fits in the view.
+        /// </summary>
+        private bool IsEndInSight()
+        {
+            if (_view.TextLength == 0)
+            {
+                return true;
+            }
+            var last = _view.GetPositionFromCharIndex(_view.TextLength - 1);
+            return last.Y + _view.Font.Height <= _view.ClientSize.Height;
         }
 
         #endregion
